Body labels, radio buttons and check boxes take their background from whatever parent they have at the moment they are styled. If a control is styled before it is added to its container, it gets a fixed fallback colour. It also never follows later changes to the container's colour, or a move to another container. Builders therefore have to style controls in exactly the right order, or restyle them by hand. Callers should be able to ask for these controls to keep matching their current container automatically. The existing one-argument calls must behave exactly as they do today.

Today StyleBodyLabel, StyleRadioButton and StyleCheckBox all do the same thing with the background. They read `Parent?.BackColor` once and assign it explicitly, falling back to SurfaceContainer for labels and SurfaceContainerLow for the two toggle controls. The comments explain why. Once BackColor is set explicitly, WinForms stops treating it as an ambient property inherited from the parent, so the copy is a snapshot. The file header says plainly that these controls "only match their container if they are styled after being added to it". That is an ordering trap, not a design choice anyone wants.

Here is a concrete case. A label is created and passed to StyleBodyLabel. It is then added to a panel whose BackColor is SurfaceContainerLow. Under the present code the label's BackColor is SurfaceContainer, because Parent was null when the style ran. It sits there as a visibly different rectangle. If the panel's BackColor is changed later, for example when a section is highlighted, the label keeps whatever it copied. A radio button inside a group box whose colour is changed after styling has the same problem.

What I want is an opt-in mode in which the control keeps tracking its current parent. It should pick up the parent's colour when it is added or moved, follow later changes to that parent's BackColor, and drop back to the same fallback colour as today when it has no parent.

Simply not setting BackColor, so the ambient inheritance takes over, would also track the parent. But that changes what the one-argument calls do for every existing caller, and the comments say the explicit assignment is deliberate. So the default must stay a snapshot. I also do not want to add an optional `bool` parameter to the existing methods. StyleRadioButton and StyleCheckBox take a plain Control precisely so they can be run over a mixed control collection. That very likely means they are passed as method groups to something expecting an `Action<Control>`, and a method with an optional second parameter no longer converts to that delegate. Overloads do not have this problem. I keep each one-argument method, reduce it to a forwarder that passes `followParent: false`, and add a two-argument overload that holds the body. Method-group conversion to `Action<Control>` still picks the one-argument overload, and behaviour with `false` is identical to the current lines.

The tracking itself lives in one private helper, TrackParentBackColor, taking the control and its fallback colour. It keeps a reference to the parent it is currently watching. It subscribes to the control's ParentChanged event. On each parent change it unhooks from the old parent's BackColorChanged, hooks the new parent's, and resyncs the control's BackColor to `Parent?.BackColor ?? fallback`. A local function captures the watched parent and the fallback. This keeps the logic in one place for all three control kinds instead of three copies of the event wiring.

Listening to the parent's BackColorChanged is enough even when the parent inherits its own colour from further up. When an ancestor's colour changes and the parent has no explicit colour, WinForms raises BackColorChanged on the parent through its parent-colour propagation. The tracked control therefore hears about it through the same subscription. I also subscribe to the control's Disposed event and unhook from the watched parent there. Disposing a child normally removes it from its parent and so triggers ParentChanged anyway, but unhooking explicitly keeps a disposed control from being kept alive by the parent's event list.

The helper resyncs immediately when called. So in tracking mode the initial assignment in the style method is repeated with the same value. That is harmless, and it leaves the snapshot code path in the overload untouched and readable. For radio buttons and check boxes the tracking only happens inside the existing type test. A control of some other type passed with `followParent: true` still passes through unchanged, which matches the promise in the XML comments.

Take the label example again with the new overload called with `true`. Immediately after styling, the label is SurfaceContainer, the same as before. When it is added to the SurfaceContainerLow panel, ParentChanged fires and the label becomes SurfaceContainerLow. When the panel's BackColor is set to SurfaceContainerHighest, the label follows. When the label is removed from the panel, it returns to SurfaceContainer. For a check box moved from one group box to another, the colour switches to the new box's colour, and the old box no longer holds a handler pointing at it.

One edge case is styling the same control twice with tracking on. That attaches a second pair of handlers. Both compute the same colour from the same parent, so the result is still correct, just redundant work. I will mention in the doc comment that tracking is meant to be switched on once per control rather than add bookkeeping to prevent it. Another edge case is a caller setting the control's BackColor by hand after enabling tracking. The next parent change or parent colour change overwrites it, which is exactly what "follow the parent" means.

The event handler signatures use the `object?` sender form. `EventHandler` and `EventArgs` live in `System`, which the file does not currently import, so I add `using System;` next to the existing drawing and forms imports. If implicit usings are already on, this is redundant but harmless. The file header comment and the inline comments in StyleBodyLabel and StyleRadioButton currently state that these controls will not follow later changes. Those statements become true only of the default path, so I reword them to point at the tracking overload.

A test should pin several things down. The one-argument calls still snapshot the parent colour and ignore later parent changes. The two-argument call with `false` behaves the same. With `true`, a control styled parentless and then added to a coloured panel takes the panel's colour. A later change to the panel's BackColor propagates. Moving the control to a second container switches colours, and changing the first container afterwards has no effect. Removing the control restores the fallback, SurfaceContainer for labels and SurfaceContainerLow for radio buttons and check boxes. Passing a non-matching control type with tracking on leaves it untouched.

@@ -2,9 +2,11 @@
  * Static helpers that apply the DesignColors palette and fixed fonts to individual WinForms
  * controls. Each call overwrites colours, and usually the flat style, on the control it is given.
  * Every font-setting call creates a new Font object. Body labels, radio buttons and check boxes
- * copy their parent's current BackColor, so they only match their container if they are styled
- * after being added to it.
+ * copy their parent's current BackColor. With the one-argument calls this is a snapshot, so they
+ * only match their container if they are styled after being added to it; the overloads taking
+ * followParent keep them matching their current container instead.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,14 +23,24 @@
         lbl.Font      = new Font("Inter", 9f, FontStyle.Bold);
     }
 
-    public static void StyleBodyLabel(Control lbl)
+    public static void StyleBodyLabel(Control lbl) => StyleBodyLabel(lbl, followParent: false);
+
+    /// <summary>
+    /// Body label styling. When <paramref name="followParent"/> is true the label keeps matching
+    /// whatever container it is in, including one it is added to later. Enable it once per label.
+    /// </summary>
+    public static void StyleBodyLabel(Control lbl, bool followParent)
     {
         // An explicit BackColor stops WinForms from inheriting the parent's colour, so the
         // parent's colour is copied at call time. A label with no parent yet gets
-        // SurfaceContainer, and it will not follow later changes to the parent.
+        // SurfaceContainer; unless followParent is set it will not follow later changes to the parent.
         lbl.BackColor = lbl.Parent?.BackColor ?? DesignColors.SurfaceContainer;
         lbl.ForeColor = DesignColors.OnSurfaceVariant;
         lbl.Font      = new Font("Inter", 8.25f, FontStyle.Regular);
+        if (followParent)
+        {
+            TrackParentBackColor(lbl, DesignColors.SurfaceContainer);
+        }
     }
 
     // ── Text boxes ────────────────────────────────────────────────────────────
@@ -115,28 +127,79 @@
     /// Accepts any Control and changes nothing unless it is a RadioButton, so it can be run over a
     /// mixed control collection.
     /// </summary>
-    public static void StyleRadioButton(Control c)
+    public static void StyleRadioButton(Control c) => StyleRadioButton(c, followParent: false);
+
+    /// <summary>
+    /// As StyleRadioButton(Control); when <paramref name="followParent"/> is true a radio button
+    /// keeps matching its current container's BackColor. Other control types pass through unchanged.
+    /// </summary>
+    public static void StyleRadioButton(Control c, bool followParent)
     {
         if (c is RadioButton rb)
         {
             // The parent colour is copied at call time for the same reason as in StyleBodyLabel,
-            // with SurfaceContainerLow as the fallback when there is no parent.
+            // with SurfaceContainerLow as the fallback when there is no parent; followParent keeps
+            // it in step with later parent changes.
             rb.BackColor = rb.Parent?.BackColor ?? DesignColors.SurfaceContainerLow;
             rb.ForeColor = DesignColors.OnSurfaceVariant;
             rb.FlatStyle = FlatStyle.Flat;
+            if (followParent)
+            {
+                TrackParentBackColor(rb, DesignColors.SurfaceContainerLow);
+            }
         }
     }
 
     /// <summary>
     /// Like StyleRadioButton, any other control type passes through unchanged.
     /// </summary>
-    public static void StyleCheckBox(Control c)
+    public static void StyleCheckBox(Control c) => StyleCheckBox(c, followParent: false);
+
+    /// <summary>
+    /// As StyleCheckBox(Control); when <paramref name="followParent"/> is true a check box keeps
+    /// matching its current container's BackColor. Other control types pass through unchanged.
+    /// </summary>
+    public static void StyleCheckBox(Control c, bool followParent)
     {
         if (c is CheckBox cb)
         {
             cb.BackColor = cb.Parent?.BackColor ?? DesignColors.SurfaceContainerLow;
             cb.ForeColor = DesignColors.OnSurfaceVariant;
             cb.FlatStyle = FlatStyle.Flat;
-        }
+            if (followParent)
+            {
+                TrackParentBackColor(cb, DesignColors.SurfaceContainerLow);
+            }
+        }
+    }
+
+    // ── Parent tracking ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Keeps <paramref name="c"/>'s BackColor equal to its current parent's, re-hooking whenever
+    /// the control is moved, and using <paramref name="fallback"/> while it has no parent.
+    /// </summary>
+    private static void TrackParentBackColor(Control c, Color fallback)
+    {
+        Control? watched = null;
+
+        void Sync(object? sender, EventArgs e) => c.BackColor = c.Parent?.BackColor ?? fallback;
+
+        void Rewire(object? sender, EventArgs e)
+        {
+            if (watched != null) watched.BackColorChanged -= Sync;
+            watched = c.Parent;
+            if (watched != null) watched.BackColorChanged += Sync;
+            Sync(sender, e);
+        }
+
+        c.ParentChanged += Rewire;
+        // Unhook from the last parent so a disposed control is not kept alive by its event list.
+        c.Disposed += (sender, e) =>
+        {
+            if (watched != null) watched.BackColorChanged -= Sync;
+            watched = null;
+        };
+        Rewire(c, EventArgs.Empty);
     }
 }
